Oracle users often have a connection to hand as one logon, user/password@alias. Entered as the data source on the Oracle connection page, it is accepted and kept whole as the data source name, so it has to be taken apart by hand. Please let the page accept such a logon: once the user leaves the box or the page is checked with messages on, user name, password and alias should land in their own fields with database authentication selected. /@alias should select Windows authentication. Ordinary data source names must stay untouched, and the page summary should mention the format.

The page treats whatever stands in the data source box as a data source name. The check in IsValid is that mDataSource.Text, once trimmed, is not empty, so a string such as scott/tiger@orcl passes just as orcl does. Nothing in that check looks at the shape of the text, and the page summary speaks only of a data source and security settings.

The consequence shows up later than the mistake. The Oracle source builds this page together with a VerifyDatabasePage on the same source object, so a logon kept whole is probably tried there as if it were a net service name, and fails with a message about the name. The user then has to work out that three values were entered where one was expected.

The user/password@alias form is what Oracle's own command line tools take, which makes it a natural thing to paste. All the fields it needs already exist on this page: mUserName, mPassword, mDataSource and the two authentication buttons. So the feature is a matter of splitting one string and handing the parts to controls that are already bound. I assign to the controls rather than to mSource, because the bindings should then carry the values over and the screen cannot disagree with the source.

Timing is the main design choice. Splitting on every text change is tempting, since a TextChanged handler exists, but it would act in the middle of typing: scott/tiger@o is already a complete logon, and the box would be rewritten after the first letter of the alias. The Leave event is the point at which the user has finished, so I subscribe to that in the constructor.

Leave alone is not enough. If a default button is triggered with Enter, focus stays in the box and Leave does not fire. IsValid therefore applies the split as well, but only when suppressMessages is false. A silent check is probably what a host runs while the user is still typing, and that one must not change any field. A check that may show a message box is a deliberate step by the user, so tidying the input there is reasonable.

For the split itself I take the first slash and the last @. A user name does not normally contain a slash, and an alias does not normally contain an @, so a password may hold either character. With scott/tiger@orcl the present lines accept the text and leave it as it is. Under the new lines the first slash is at index 5 and the @ at index 11, which gives scott, tiger and orcl; database authentication is selected and the data source box reads orcl. With scott/p@ss@orcl the password comes out as p@ss.

Ordinary data sources need care, because Oracle names can contain slashes too. For //dbhost:1521/sales there is no @, so LastIndexOf returns -1, which is below the slash position, and the text is left alone. The same comparison leaves scott@dbhost/sales alone, since its @ comes before the slash. Text that starts with an opening parenthesis is a full connect descriptor and is never split, whatever characters it holds inside.

Some texts resemble a logon but cannot be represented here. scott/tiger@ has no alias, and splitting it would empty the data source, so it stays as typed. A password without a user name is not a logon either. In sys/secret@orcl as sysdba the part after the @ contains spaces and names a role this page has no field for; dropping the role silently would be worse than doing nothing, so that text is left too. Spaces are still allowed when the part after the @ is itself a descriptor in parentheses.

The form /@alias is Oracle's way of asking for operating system authentication, which corresponds to the Windows button. An empty user name after a successful split therefore means integrated security. In that case I leave mUserName and mPassword alone, so that a user who switches back to database authentication does not find earlier entries wiped. With scott/@orcl the user name is present and the password is empty, and the password box is set to empty accordingly.

Choosing the authentication mode is already done in Bind with two assignments, one per button. I need the same pair for the split, so it moves into SelectAuthentication, and Bind calls that with mSource.IntegratedSecurity. The order of the two assignments stays the same, Windows button first, so when the database button's handler runs it sees the Windows button already settled. The explanatory comment moves along with them, reworded because it no longer sits next to the source property.

Order matters in ApplyLogon too. Changing mDataSource.Text leads to OnTextChanged, which a host probably uses to re-evaluate the page, so I assign the data source last, when the credentials and the mode are already in place. The shortened text cannot be split a second time: everything after the last @ contains no @ at all. A nested IsValid call during that notification therefore finds nothing to do, and there is no recursion to worry about.

Tests should pin the split through the page: enter a text, call IsValid(false), then read the fields. scott/tiger@orcl and /@orcl should give the results above, while //dbhost:1521/sales, scott@dbhost/sales, scott/tiger@ and the as sysdba form should leave the box exactly as entered. One case should call IsValid(true) with a complete logon and confirm that it returns true and changes nothing. Leaving the box is worth a check by hand, because focus events are awkward to drive without a shown form. The summary gains the accepted format, since a user would otherwise have no way to discover it.

@@ -3,8 +3,10 @@
  * calls Bind, which ties the data source, user name, password and materialized-view controls to
  * the source's properties and sets the two authentication radio buttons from IntegratedSecurity.
  * From then on, the authentication handler writes the radio choice back and enables or disables
- * the credential boxes, and IsValid checks only that a data source was entered. The first Layout
- * event records the sizes that Resize uses to stretch the data source box.
+ * the credential boxes, and IsValid checks only that a data source was entered. A whole logon
+ * such as user/password@alias in the data source box is split into the separate fields when focus
+ * leaves the box or IsValid runs with messages on. The first Layout event records the sizes that
+ * Resize uses to stretch the data source box.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +49,9 @@
             InitializeComponent();
 
             Heading = "Setup Oracle Connection";
-            Summary = "Specify the Oracle data source and security settings.";
+            Summary = "Specify the Oracle data source, or a user/password@alias logon, and security settings.";
+
+            mDataSource.Leave += new EventHandler(mDataSource_Leave);
 
             Bind(source);
         }
@@ -80,11 +84,7 @@
             BindField(mPassword, "Text", mSource, "Password");
             BindField(mIncludeMaterializedViews, "Checked", mSource, "IncludeMaterializedViews");
 
-            // Example: with IntegratedSecurity false, the next line checks the database button,
-            // whose handler enables both credential boxes and stores false back. With true,
-            // neither button changes from its designer state, so both boxes stay disabled.
-            mUseWindowsAuthentication.Checked = mSource.IntegratedSecurity;
-            mUseDatabaseAuthentication.Checked = !mSource.IntegratedSecurity;
+            SelectAuthentication(mSource.IntegratedSecurity);
         }
 
         /// <summary>
@@ -99,8 +99,73 @@
                  false, DataSourceUpdateMode.OnPropertyChanged);
         }
         
+        /// <summary>
+        /// Moves the parts of a logon entered as the data source to the fields they belong to.
+        /// </summary>
+        private void ApplyLogon()
+        {
+            string userName;
+            string password;
+            string dataSource;
+
+            if (!TrySplitLogon(mDataSource.Text, out userName, out password, out dataSource))
+            {
+                return;
+            }
+
+            SelectAuthentication(userName.Length == 0);
+
+            if (userName.Length > 0)
+            {
+                mUserName.Text = userName;
+                mPassword.Text = password;
+            }
+
+            // Last, so that TextChanged goes out when the other fields are already filled.
+            mDataSource.Text = dataSource;
+        }
+
+        /// <summary>
+        /// Splits user/password@alias. The form /@alias asks for operating system authentication
+        /// and gives an empty user name. Any other text, such as //host:port/service, is refused.
+        /// </summary>
+        private static bool TrySplitLogon(string text, out string userName, out string password,
+            out string dataSource)
+        {
+            userName = "";
+            password = "";
+            dataSource = "";
+
+            text = text.Trim();
+            int slash = text.IndexOf('/');
+            int at = text.LastIndexOf('@');
+
+            if (slash < 0 || at < slash || text[0] == '(')
+            {
+                return false;
+            }
+
+            userName = text.Substring(0, slash).Trim();
+            password = text.Substring(slash + 1, at - slash - 1);
+            dataSource = text.Substring(at + 1).Trim();
+
+            if (dataSource.Length == 0 || (userName.Length == 0 && password.Length > 0))
+            {
+                return false;
+            }
+
+            // A space outside a descriptor means a suffix such as "as sysdba", which has no field.
+            return dataSource[0] == '(' || dataSource.IndexOf(' ') < 0;
+        }
+
         public bool IsValid(bool suppressMessages)
         {
+            // Enter can trigger a default button without moving focus out of the data source box.
+            if (!suppressMessages)
+            {
+                ApplyLogon();
+            }
+
             if (mDataSource.Text.Trim().Length == 0)
             {
                 if (!suppressMessages)
@@ -130,6 +195,15 @@
             }
         }
 
+        private void SelectAuthentication(bool integratedSecurity)
+        {
+            // Example: from the designer state, false checks the database button, whose handler
+            // enables both credential boxes and stores false in the source. With true, neither
+            // button changes from that state, so both boxes stay disabled.
+            mUseWindowsAuthentication.Checked = integratedSecurity;
+            mUseDatabaseAuthentication.Checked = !integratedSecurity;
+        }
+
         private void OracleSourcePage_Resize(object sender, EventArgs e)
         {
             if (mOriginalHeight == 0)
@@ -151,6 +225,11 @@
         private void mDataSource_TextChanged(object sender, EventArgs e)
         {
             OnTextChanged(new EventArgs());
+        }
+
+        private void mDataSource_Leave(object sender, EventArgs e)
+        {
+            ApplyLogon();
         }
 
         private void OracleSourcePage_Layout(object sender, LayoutEventArgs e)
